When connecting to the news server fails partway, after the socket is open but before the session is ready, the worker later treats that half-open connection as usable. A failed attempt should leave no connection behind, still report the same error, and let the next attempt start afresh.

Connect decides whether it already has a usable connection by calling GetStream on _oClient and catching InvalidOperationException. That only tells me the socket is connected. The real setup happens in ConnectToServer, which receives the client along with _oReader and _oWriter by ref, so it probably opens the socket first and then deals with the server's greeting or a login. If one of those later steps throws, the exception leaves Connect while _oClient still holds a connected client.

Take a server that accepts the socket and then drops out of the greeting with an IOException. Today the first Connect throws, and _oReader may still be null. On the second Connect, as long as the socket still counts as connected, GetStream returns normally, the catch block is never entered, ConnectToServer is not called, and Connect returns as if all were well. The worker then goes on with a null or half-prepared reader. With the change, the first call throws the same IOException but drops the client, reader and writer on the way out, so the second call goes through ConnectToServer again. When the server refuses the socket outright, GetStream already throws on the next call and leads to another attempt, so that case still ends in a retry.

I considered testing _oReader and _oWriter for null next to the probe, but ConnectToServer can assign them through ref before a later step fails, and on a reconnect they may still belong to the earlier connection. Cleaning up where the failure happens covers both. Disconnect is the right tool because both the pull and push workers already use it, and a bare throw keeps the exception and its type intact for callers.

One visible difference is that _oClient, _oReader and _oWriter are null after a failed Connect. I still have to check that neither worker touches them in its error handling before connecting again; a further Disconnect there should be harmless. A test should use a local listener that accepts and then breaks the first session, and pin down that the first Connect throws the original exception and that the second opens a new socket and runs the setup again.

@@ -74,7 +74,8 @@
 			try
 			{
 				// Used as a liveness probe: GetStream throws InvalidOperationException when the
-				// client is not connected.
+				// client is not connected. A connected client passes even if its session was
+				// never set up, so a failed ConnectToServer must not leave one behind.
 				_oClient.GetStream();
 			}
 			catch ( InvalidOperationException )
@@ -87,7 +88,19 @@
 					_oClient = new TcpClient();
 				}
 				// connect or reconnect
-				_oFeed.NewsFeed.ConnectToServer(_oClient, _oFeed.BytesCounter, ref _oReader, ref _oWriter);
+				try
+				{
+					_oFeed.NewsFeed.ConnectToServer(_oClient, _oFeed.BytesCounter, ref _oReader, ref _oWriter);
+				}
+				catch
+				{
+					// The socket may already be open when a later step fails. Drop the client
+					// together with the reader and writer, which may be unset, half prepared
+					// or left over from the previous connection, so that the next call starts
+					// over instead of taking this connection for a usable one.
+					Disconnect();
+					throw;
+				}
 			}
 		}
 
